The certificate PDF is always rendered on an A3 portrait page with zero margins. Only the zoom factor can be changed from configuration, so a deployment that needs A4 or Letter paper, landscape pages, or printer-safe margins has to change code. The zoom value is also accepted blindly: a zero, negative or non-finite value goes straight to the converter. The page size, orientation and per-side margins should be configurable alongside the zoom. Invalid values should be rejected with a clear message when the service is set up. Deployments without these settings must render exactly as today.

The service ends every path in BuildPdf. There it builds an HtmlToPdfDocument whose GlobalSettings are hard-coded: ColorMode.Color, Orientation.Portrait, PaperKind.A3, and a MarginSettings with Top, Bottom, Left and Right all set to 0. The only layout knob that reaches the converter from outside is the zoom factor. The constructor reads it with configuration.GetValue<double?>("Pdf:ZoomFactor") and falls back to 1.412. The header comment states the limitation plainly: the service "converts with fixed A3 settings".

That hard-coding is the gap. The paper format is a property of the deployment, not of the template. Operators printing on A4 or Letter, or whose printers cannot reach the page edge, have no way to adjust the output. The existing Pdf:ZoomFactor key already shows the intended pattern: page-rendering parameters live in a "Pdf" configuration section and are read once when the service is constructed. Extending that section is the natural route. Adding parameters to GeneratePolicyPdf or the ConvertHtmlToPdf overloads would be wrong. Those overloads are the public surface the controller calls, and the format is not a per-request choice.

The zoom read has a second weakness. Whatever number the binder produces is stored and later passed as LoadSettings.ZoomFactor. A configured 0, a negative value, or the strings "NaN" or "Infinity" all get through. Nothing in the file stops them, and the converter would be asked to render at a meaningless scale. Since I am adding validated layout settings next to it, I will also check the zoom. It must be finite and greater than zero. Otherwise the constructor throws InvalidOperationException naming the key and the offending value. I use InvalidOperationException because BuildPdf already uses it for a bad template, so configuration and template problems surface the same way.

The new settings are Pdf:PaperSize, Pdf:Orientation and Pdf:Margins:Top, Bottom, Left and Right. Paper size and orientation map directly onto DinkToPdf's own PaperKind and Orientation enums, so the accepted names are exactly the library's member names. For example, "A4", "Letter" and "Landscape" all work. I add no table of my own that could drift from the library. Parsing ignores case and trims the raw string, so "a4" and " Landscape " are accepted. Enum.TryParse also accepts numeric strings and comma-joined names, which could yield values outside the enum. Because of that, I also require Enum.IsDefined to hold for the parsed value before I use it. When parsing fails, the message lists the allowed names from Enum.GetNames, so whoever edits the configuration sees what to type.

The enum helper reads the raw string through the configuration indexer instead of GetValue<TEnum>. I want to control the failure message and handle blank values myself. A missing or whitespace-only value means "use the default". Anything else that is not a defined member is an error. I make the helper generic over struct, Enum so one body serves both PaperKind and Orientation.

For margins I keep to the call style the file already uses: GetValue<double?> with a fallback, here 0. Each side is independent, so setting only Pdf:Margins:Top to 10 gives a 10 mm top margin and leaves the other three at 0. Negative and non-finite margins are rejected. A negative margin would push content off the sheet, which is never what a maintainer intends. The unit matters once margins can be non-zero. DinkToPdf's MarginSettings carries a Unit, and I set it explicitly to Millimeters so the configured numbers mean millimetres regardless of the library's own default. With the default zero margins the unit makes no difference to the output.

Backward compatibility is the central constraint. With no Pdf section at all, the fallbacks are PaperKind.A3, Orientation.Portrait, four margins of 0 and a zoom of 1.412. BuildPdf then builds the same document as now. The only difference is the explicit millimetre unit on zero margins, which changes nothing visible. The zoom key and its default stay untouched, so an existing Pdf:ZoomFactor keeps working. ColorMode and the WebSettings block stay as they are, and so does the page-compact check. Its message, its exception type and its ordinal comparison are all kept. The wrapping of converter failures into Exception with the caller's message is also kept.

Two concrete inputs show the behaviour. First, take a configuration with only Pdf:ZoomFactor set to 1.2. Today that produces an A3 portrait document at zoom 1.2. After the change it produces the same A3 portrait document at zoom 1.2, because every new key falls back. Second, take Pdf:PaperSize "a4", Pdf:Orientation "Landscape" and Pdf:Margins:Left "15". Today those keys are ignored and the output is A3 portrait with zero margins. After the change the output is A4 landscape with a 15 mm left margin and 0 on the other sides.

Now the failure cases. Pdf:PaperSize "A44" does not parse as a PaperKind member. The constructor throws InvalidOperationException with "Invalid Pdf:PaperSize value "A44". Allowed values: " followed by the PaperKind names. Pdf:ZoomFactor "0" is accepted today and handed to the converter. After the change it fails at construction with a message that names Pdf:ZoomFactor and requires a finite number greater than zero. Pdf:Margins:Bottom "-5" fails at construction instead of producing a page with content pushed past the edge.

Where the checks run matters. Program registers PdfService as transient, and the controller takes it as a constructor parameter. Validation in the PdfService constructor therefore runs whenever that controller is created. A bad value would make every action of that controller fail, not just the PDF endpoints. I accept that as fail-fast behaviour. It matches where the zoom is already read, and it makes a broken setting obvious on the first request instead of only when someone downloads a certificate. Moving the checks into BuildPdf would hide a bad value until the first conversion and repeat the parsing on every call.

The comments have to follow the code. The header comment's "fixed A3 settings" becomes false, so it should describe the configurable layout and its defaults. The comment above the HtmlToPdfDocument in BuildPdf says "The page is A3 portrait with zero margins". It should say that these are the defaults and come from the Pdf section. The point that all spacing comes from the template's CSS now holds only when the margins stay at zero, and the comment should say so. The new fields sit next to _zoomFactor and are readonly like it. They keep the fully qualified DinkToPdf.PaperKind and DinkToPdf.Orientation names, matching how BuildPdf already spells those enums.

No new imports are needed. IConfiguration is already in use in the constructor. Enum, double and string.Join come from the base library, and the enums come from DinkToPdf, which is already imported. The helpers are private static and sit at the end of the class after Encode, so no names other code relies on change. GeneratePolicyPdf and both ConvertHtmlToPdf overloads keep their signatures and results for any caller running without the new keys.

Tests should pin down four things. With an empty configuration, the document passed to a fake IConverter must have PaperSize A3, Orientation Portrait, all four margins 0 and ZoomFactor 1.412. Case-insensitive names such as "letter" and "landscape" must map to the matching members. Unknown names and out-of-range numbers like "999" must throw InvalidOperationException from the constructor, as must zero, negative and "NaN" zoom factors and negative margins. Finally, a single configured margin must leave the other three at 0. A test should also confirm that the page-compact check still throws before the converter is called, whatever the layout settings.

@@ -3,8 +3,10 @@
  * byte array through the injected DinkToPdf converter. GeneratePolicyPdf reads the template from
  * the Templates folder under the content root, while the two ConvertHtmlToPdf overloads take HTML
  * from the caller, and only the second of these substitutes tokens. Every path ends in BuildPdf,
- * which rejects HTML lacking the page-compact marker and then converts with fixed A3 settings. The
- * zoom factor is read from configuration once, when the service is constructed.
+ * which rejects HTML lacking the page-compact marker and then converts with the page layout read
+ * from the Pdf configuration section. Zoom factor, paper size, orientation and margins are read and
+ * validated once, when the service is constructed; absent keys keep A3 portrait, zero margins and
+ * a zoom of 1.412, and invalid values fail with an InvalidOperationException naming the key.
  */
 using static BelvoRo.Models.Registration;
 using DinkToPdf;
@@ -19,6 +21,12 @@
         private readonly IConverter _converter;
         private readonly IWebHostEnvironment _env;
         private readonly double _zoomFactor;
+        private readonly DinkToPdf.PaperKind _paperSize;
+        private readonly DinkToPdf.Orientation _orientation;
+        private readonly double _marginTop;
+        private readonly double _marginBottom;
+        private readonly double _marginLeft;
+        private readonly double _marginRight;
 
         public PdfService(
             IConverter converter,
@@ -30,6 +38,22 @@
 
             // When the Pdf:ZoomFactor key is absent, 1.412 is used.
             _zoomFactor = configuration.GetValue<double?>("Pdf:ZoomFactor") ?? 1.412;
+            if (double.IsNaN(_zoomFactor) || double.IsInfinity(_zoomFactor) || _zoomFactor <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Invalid Pdf:ZoomFactor value {_zoomFactor}. The zoom factor must be a finite number greater than zero.");
+            }
+
+            // Absent layout keys keep the A3 portrait page with zero margins, so a deployment
+            // without these settings renders exactly as before.
+            _paperSize = ReadEnum(configuration, "Pdf:PaperSize", DinkToPdf.PaperKind.A3);
+            _orientation = ReadEnum(configuration, "Pdf:Orientation", DinkToPdf.Orientation.Portrait);
+
+            // Margins are in millimetres; each side is optional and defaults to 0.
+            _marginTop = ReadMargin(configuration, "Pdf:Margins:Top");
+            _marginBottom = ReadMargin(configuration, "Pdf:Margins:Bottom");
+            _marginLeft = ReadMargin(configuration, "Pdf:Margins:Left");
+            _marginRight = ReadMargin(configuration, "Pdf:Margins:Right");
         }
 
         public byte[] GeneratePolicyPdf(PolicyHolderPdfModel model)
@@ -132,21 +156,23 @@
                     "Outdated certificate template received. Update the HTML: page 2 must use class \"page page-compact\".");
             }
 
-            // The page is A3 portrait with zero margins, so all spacing must come from the
-            // template's own CSS, and the configured zoom scales the content onto the page.
+            // Paper size, orientation and margins come from the Pdf configuration section and
+            // default to A3 portrait with zero margins; with zero margins all spacing must come
+            // from the template's own CSS, and the configured zoom scales the content onto the page.
             var doc = new HtmlToPdfDocument()
             {
                 GlobalSettings = new GlobalSettings
                 {
                     ColorMode = DinkToPdf.ColorMode.Color,
-                    Orientation = DinkToPdf.Orientation.Portrait,
-                    PaperSize = DinkToPdf.PaperKind.A3,
+                    Orientation = _orientation,
+                    PaperSize = _paperSize,
                     Margins = new MarginSettings
                     {
-                        Top = 0,
-                        Bottom = 0,
-                        Left = 0,
-                        Right = 0
+                        Top = _marginTop,
+                        Bottom = _marginBottom,
+                        Left = _marginLeft,
+                        Right = _marginRight,
+                        Unit = DinkToPdf.Unit.Millimeters
                     }
                 },
                 Objects =
@@ -190,5 +216,40 @@
         /// </summary>
         internal static string Encode(string? value) =>
             WebUtility.HtmlEncode(value ?? string.Empty);
+
+        // Parses an optional enum setting by member name, ignoring case. A blank or absent value
+        // yields the fallback; anything that is not a defined member fails with the allowed names.
+        private static TEnum ReadEnum<TEnum>(IConfiguration configuration, string key, TEnum fallback)
+            where TEnum : struct, Enum
+        {
+            var raw = configuration[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return fallback;
+            }
+
+            if (Enum.TryParse<TEnum>(raw.Trim(), ignoreCase: true, out var parsed)
+                && Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return parsed;
+            }
+
+            throw new InvalidOperationException(
+                $"Invalid {key} value \"{raw}\". Allowed values: {string.Join(", ", Enum.GetNames(typeof(TEnum)))}.");
+        }
+
+        // Reads an optional margin in millimetres. An absent key gives 0; negative or non-finite
+        // values are rejected so a mistyped setting cannot push content off the page.
+        private static double ReadMargin(IConfiguration configuration, string key)
+        {
+            var value = configuration.GetValue<double?>(key) ?? 0;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Invalid {key} value {value}. Margins must be finite numbers of millimetres, zero or greater.");
+            }
+
+            return value;
+        }
     }
 }
